The XML analysis tests exercise the leaf checks on the index only. The sample EU and US regional backbones always carry a single cover leaf with the operation "new", so nothing shows whether a faulty leaf in a regional backbone is reported.

Please cover regional backbones as well, for both regions: a cover whose file is missing, one whose checksum does not match its file, a replacement that points to a leaf the earlier sequence lacks, and an operation the DTD does not allow. A correct replacement must not be reported as a missing leaf. Existing tests keep their present sample files.

The two sample builders, EuRegional and UsRegional, take one argument, the checksum of the cover. Everything else about the leaf is fixed text: the ID, the href, the title and operation="new". A caller can therefore state a wrong checksum, but it cannot describe a replaced cover or a cover with an operation that the DTD refuses. That is the first obstacle to checking regional leaves.

The need is real because a regional leaf differs from an index leaf in one respect that matters to these checks: its references are relative to the m1/eu or m1/us folder and not to the sequence folder. The US href is just cover.pdf, and the EU one is 10-cover/de/de-cover.pdf. A check that resolved them against the sequence folder would look in the wrong place, and a test on index.xml alone would never notice it.

I want the builders to accept an operation and a modified file as optional arguments. The operation defaults to "new" and the modified file to null, in which case the attribute is left out entirely. With the defaults the leaf text is the same, character for character, so a call that passes only a checksum still gets the file it gets now.

The alternative is to let the new tests patch the generated text with string.Replace. I prefer not to do that here. The modified-file attribute has to be inserted inside the leaf, and a replacement that silently finds nothing would leave a valid cover behind, so the test would fail for a confusing reason or, worse, pass a negative check for no reason. An argument on the builder states the intent at the call.

For example, UsRegional given a checksum today yields a leaf that starts with ID="us-cover" operation="new" checksum-type="md5", and there is no way to ask for anything else. With "replace" and ../../../0000/m1/us/us-regional.xml#nope as further arguments, the leaf starts with ID="us-cover" operation="replace" modified-file="../../../0000/m1/us/us-regional.xml#nope" checksum-type="md5". Three steps up are needed: two reach the sequence folder and the third reaches the application folder.

Both regions should go through the same tests, so I make them theories that take the region as data. That calls for a small amount of shared knowledge: which builder belongs to a region, where its file lies in the sequence, and what the cover's ID, href and title are. I keep these in three short private helpers next to the builders. If someone later renames a cover leaf, the facts to adjust sit close to the markup.

The first theory deals with files and checksums. Both sequences state the MD5 of the text "cover". Sequence 0000 never gets a cover file, while 0001 gets one with the content "another cover". I expect the existence check to report 0000's cover once and to stay silent on 0001's, which proves that the relative reference is resolved from the regional folder. The checksum check should report 0001's cover once, with the checksum of the bytes that are really on disk.

I compute that expected checksum from the written file and not from the literal. The harness writes the file, and I have no wish for this test to depend on how it encodes text. The finding then starts with the regional path, the leaf description and the calculated value. As for the part after the slash, it probably repeats the stated checksum, but I leave it uncompared because it adds nothing here.

The second theory deals with replacement. Sequence 0000 holds a new cover, 0001 replaces that cover by its real ID, and 0002 points to the ID nope, which 0000 does not have. Splitting this over two later sequences lets one job hold both the good and the bad case, each under its own rule. Without the good case, a check that failed to open any earlier regional file would also satisfy the test, since every reference would then look lost.

For the good case I only require that no finding says the referenced leaf was not found, because that is the claim under test. For the bad case I require exactly one finding, beginning with that message, the path in 0002, the raw reference and the leaf's ID, href and operation. For the US region this means /0002/m1/us/us-regional.xml followed by the reference ending in #nope.

The third theory gives the cover the operation "remove" and validates all backbones of the sequence offline. Only the regional file should be reported, so a single finding is required; it must start with the regional path and end with the statement that 'remove' is not in the enumeration list. I do not fix the line and column, since they would tie the test to the layout of the sample markup, which differs between the two regions.

Two assumptions still have to be checked when the tests run. The wording of the findings for a regional file is probably the same as for index.xml apart from the path, as the checks appear to work on any XML file given to them. The identifiers eu_3.0 and us_3.3 are also probably accepted as the backbone filter of the checksum check, in the same way as the index identifier. If either is wrong, the assertion fails visibly and does not pass by accident.

Some comments need to follow. The opening comment says that only the last test places the helper-built files into sequences, and that has to become a more general statement. The remark on EuRegional ties the cover to the file written by one test and demands a matching checksum, whereas a deliberate mismatch is now a legitimate use. I reword both so that they describe what the arguments mean.

What I leave alone is the set of fixed values in the envelopes and the study tagging builder. None of the four faults depends on them, and opening more of the markup to arguments would make the builders harder to read. The assertions already present stay as they are, including those on transitions just ahead of the new theories. Taken together, the theories pin one rule: a leaf in a regional backbone is held to the same checks as a leaf in the index.

@@ -4,8 +4,8 @@
  * id and pass parameter tuples, runs a job on one sequence folder and compares each rule's
  * findings in the XML report. Rules run in profile order within one job, so later rules can read
  * variables that earlier ones save, as the re-parse and format detection tests do. The private
- * helpers at the end build regional backbones and study tagging files that the last test places
- * into sequences.
+ * helpers at the end build regional backbones, with a sound or a faulty cover leaf, and study
+ * tagging files that the tests place into sequences.
  */
 using System.Text;
 using Zalvavia.Workflow.Engine.Testing;
@@ -302,6 +302,88 @@
     }
 
     /// <summary>
+    /// A regional cover is checked like a leaf of the index: 0000 lacks the cover file, and 0001's
+    /// cover file has other content than the stated checksum.
+    /// </summary>
+    [Theory]
+    [InlineData("eu", "eu_3.0")]
+    [InlineData("us", "us_3.3")]
+    public void Regional_cover_with_a_missing_file_or_a_wrong_checksum_is_reported(string region, string backbone)
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        var stated = Md5("cover"u8.ToArray());
+        app.WriteSequence("0000", [new Leaf("a", "m2/a.pdf")], Regional(region, stated), region);
+        app.WriteSequence("0001", [new Leaf("b", "m2/b.pdf")], Regional(region, stated), region);
+        var (id, href, title) = Cover(region);
+        // The href is relative to the regional file's own folder, not to the sequence folder.
+        var coverFile = _harness.WriteFile(Path.Combine(app.SequenceFolder("0001"), "m1", region, href), "another cover");
+        var regional = RegionalFile(region);
+        var profile = _harness.WriteFile("profiles/regional-cover.xml", Profile(string.Concat(
+            Rule("identify", IdentifySubmissionVersion, ("backbones", ""), ("include_history", "false"), ("check_transition_for", ""), ("parse_dtd", "false")),
+            Rule("href0", CheckFileExistence_HREF, ("xml_file", "{{r_app_path}}/0000/" + regional), ("parse_dtd", "false")),
+            Rule("href1", CheckFileExistence_HREF, ("xml_file", "{{r_app_path}}/0001/" + regional), ("parse_dtd", "false")),
+            Rule("md5", LeafCheck_ChecksumValue_Backbones, ("backbones", backbone), ("parse_dtd", "false"))), Ich, backbone));
+
+        var run = _harness.RunJob(profile, app.SequenceFolder("0001"));
+
+        Assert.True(run.Completed, run.Output);
+        var report = run.XmlReport;
+        var leaf = $"ID=[{id}] xlink:href=[{href}] operation=[new] Title=[{title}]";
+        Assert.Equal([$"/0000/{regional} | {leaf}"], Findings(report, "href0"));
+        Assert.Empty(Findings(report, "href1"));
+        // The calculated checksum is that of the file on disk. The text after "/ " is not compared.
+        Assert.StartsWith($"/0001/{regional}: {leaf} | Correct (calculated) checksum: {Md5(File.ReadAllBytes(coverFile))} / ", Assert.Single(Findings(report, "md5")));
+    }
+
+    /// <summary>0001's cover replaces the cover of 0000's regional backbone; 0002's points to a leaf 0000 lacks.</summary>
+    [Theory]
+    [InlineData("eu", "eu_3.0")]
+    [InlineData("us", "us_3.3")]
+    public void Replaced_regional_cover_must_point_to_a_leaf_of_the_earlier_sequence(string region, string backbone)
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        var md5 = Md5("cover"u8.ToArray());
+        var (id, href, _) = Cover(region);
+        var regional = RegionalFile(region);
+        // Two steps up lead from m1/<region> to the sequence folder, the third to the application.
+        var earlier = $"../../../0000/{regional}#";
+        app.WriteSequence("0000", [new Leaf("a", "m2/a.pdf")], Regional(region, md5), region);
+        app.WriteSequence("0001", [new Leaf("b", "m2/b.pdf")], Regional(region, md5, "replace", earlier + id), region);
+        app.WriteSequence("0002", [new Leaf("c", "m2/c.pdf")], Regional(region, md5, "replace", earlier + "nope"), region);
+        var profile = _harness.WriteFile("profiles/regional-modfile.xml", Profile(string.Concat(
+            Rule("kept", LeafCheck_ModFileExistence, ("xml_file", "{{r_app_path}}/0001/" + regional), ("operations", "replace"), ("parse_dtd", "false")),
+            Rule("lost", LeafCheck_ModFileExistence, ("xml_file", "{{r_app_path}}/0002/" + regional), ("operations", "replace"), ("parse_dtd", "false"))), Ich, backbone));
+
+        var run = _harness.RunJob(profile, app.SequenceFolder("0002"));
+
+        Assert.True(run.Completed, run.Output);
+        const string notFound = "The referenced leaf was not found | ";
+        Assert.DoesNotContain(Findings(run.XmlReport, "kept"), finding => finding.StartsWith(notFound));
+        Assert.StartsWith($"{notFound}/0002/{regional} : {earlier}nope - ID=[{id}] xlink:href=[{href}] operation=[replace]", Assert.Single(Findings(run.XmlReport, "lost")));
+    }
+
+    /// <summary>A regional cover with an operation the DTD does not allow is the only validation error of 0001.</summary>
+    [Theory]
+    [InlineData("eu", "eu_3.0")]
+    [InlineData("us", "us_3.3")]
+    public void Regional_cover_with_an_operation_outside_the_dtd_is_invalid(string region, string backbone)
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        app.WriteSequence("0001", [new Leaf("b", "m2/b.pdf")], Regional(region, Md5("cover"u8.ToArray()), "remove"), region);
+        var profile = _harness.WriteFile("profiles/regional-valid.xml", Profile(string.Concat(
+            Rule("identify", IdentifySubmissionVersion, ("backbones", ""), ("include_history", "false"), ("check_transition_for", ""), ("parse_dtd", "false")),
+            Rule("valid", ValidateAllBackbones, ("backbones", ""), ("use_delivered_dtd_or_schema", "false"), ("include_history", "false"))), Ich, backbone));
+
+        var run = _harness.RunJob(profile, app.SequenceFolder("0001"), "/r_offline_validation:true");
+
+        Assert.True(run.Completed, run.Output);
+        // The line and column depend on the sample markup of the region and are not compared.
+        var finding = Assert.Single(Findings(run.XmlReport, "valid"));
+        Assert.StartsWith($"/0001/{RegionalFile(region)} | Line ", finding);
+        Assert.EndsWith(": 'remove' is not in the enumeration list.", finding);
+    }
+
+    /// <summary>
     /// Ba is the element path of the bioavailability study report section and is used as a leaf
     /// Section. StudyFolder is the folder path used in file references.
     /// </summary>
@@ -310,10 +392,11 @@
 
     /// <summary>
     /// The regional file is written under m1/eu, so the DOCTYPE "../../util" resolves to the
-    /// sequence's util folder. The cover href resolves to the file written by the real-form test.
-    /// coverMd5 must be the MD5 of that file's content, or the checksum will not match.
-    /// </summary>
-    private static string EuRegional(string coverMd5) => $"""
+    /// sequence's util folder. The cover href is relative to m1/eu. coverMd5 is the checksum that
+    /// the leaf states; it matches only if it is the MD5 of the cover file's content. Without
+    /// modifiedFile the leaf has no modified-file attribute.
+    /// </summary>
+    private static string EuRegional(string coverMd5, string operation = "new", string? modifiedFile = null) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <!DOCTYPE eu:eu-backbone SYSTEM "../../util/dtd/eu-regional.dtd">
         <eu:eu-backbone xmlns:eu="http://europa.eu.int" xmlns:xlink="http://www.w3c.org/1999/xlink" dtd-version="3.0.4" xml:lang="en">
@@ -324,16 +407,29 @@
             <submission-description>Initial marketing authorisation application</submission-description>
           </envelope></eu-envelope>
           <m1-eu><m1-0-cover><specific country="de">
-            <leaf ID="eu-cover-de" operation="new" checksum-type="md5" checksum="{coverMd5}" xlink:type="simple" xlink:href="10-cover/de/de-cover.pdf" application-version="PDF 1.7" xml:lang="de"><title>Anschreiben</title></leaf>
+            <leaf ID="eu-cover-de" operation="{operation}"{(modifiedFile is null ? "" : $" modified-file=\"{modifiedFile}\"")} checksum-type="md5" checksum="{coverMd5}" xlink:type="simple" xlink:href="10-cover/de/de-cover.pdf" application-version="PDF 1.7" xml:lang="de"><title>Anschreiben</title></leaf>
           </specific></m1-0-cover></m1-eu>
         </eu:eu-backbone>
         """;
 
     /// <summary>
+    /// The regional backbone of the region "eu" or "us", for tests that run over both.
+    /// </summary>
+    private static string Regional(string region, string coverMd5, string operation = "new", string? modifiedFile = null) =>
+        region == "eu" ? EuRegional(coverMd5, operation, modifiedFile) : UsRegional(coverMd5, operation, modifiedFile);
+
+    /// <summary>The path of a region's backbone within its sequence.</summary>
+    private static string RegionalFile(string region) => $"m1/{region}/{region}-regional.xml";
+
+    /// <summary>What the cover leaf of a region's backbone states, as findings show it.</summary>
+    private static (string Id, string Href, string Title) Cover(string region) =>
+        region == "eu" ? ("eu-cover-de", "10-cover/de/de-cover.pdf", "Anschreiben") : ("us-cover", "cover.pdf", "Cover letter");
+
+    /// <summary>
     /// This is the US counterpart: its cover.pdf sits next to the regional file in m1/us. Its
     /// DOCTYPE is a web address rather than a util path.
     /// </summary>
-    private static string UsRegional(string coverMd5) => $"""
+    private static string UsRegional(string coverMd5, string operation = "new", string? modifiedFile = null) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <!DOCTYPE fda-regional:fda-regional SYSTEM "https://www.accessdata.fda.gov/static/eCTD/us-regional-v3-3.dtd">
         <fda-regional:fda-regional xmlns:fda-regional="http://www.ich.org/fda" xmlns:xlink="http://www.w3c.org/1999/xlink" dtd-version="3.3" xml:lang="en">
@@ -343,7 +439,7 @@
             <application-set><application application-containing-files="true"><application-information><application-number application-type="fdaat1">123456</application-number></application-information>
               <submission-information><submission-id submission-type="fdast1">0001</submission-id><sequence-number submission-sub-type="fdasst1">0001</sequence-number></submission-information></application></application-set></admin>
           <m1-regional><m1-2-cover-letters>
-            <leaf ID="us-cover" operation="new" checksum-type="md5" checksum="{coverMd5}" xlink:type="simple" xlink:href="cover.pdf" application-version="PDF 1.7"><title>Cover letter</title></leaf>
+            <leaf ID="us-cover" operation="{operation}"{(modifiedFile is null ? "" : $" modified-file=\"{modifiedFile}\"")} checksum-type="md5" checksum="{coverMd5}" xlink:type="simple" xlink:href="cover.pdf" application-version="PDF 1.7"><title>Cover letter</title></leaf>
           </m1-2-cover-letters></m1-regional>
         </fda-regional:fda-regional>
         """;
